On Android the hardware back key does nothing on the main menu. From the title screen players expect it to leave the game, and today they have to use the system home button instead. It must not quit while a panel or the map is in front, though. Credits keep the menu in its normal state and only slide the title away, so "the menu is active" alone is not enough to decide. When back does not quit, the press should be offered to whatever is open, so panels can later close themselves on back. There should also be a way to turn the quitting off.

The menu never reads the keyboard today. There is no Update on MainMenu, so an Escape press, which is how Unity reports the Android back key, falls through untouched. Everything the menu reacts to comes from button onClick handlers wired in Start. The state field is the only gate those handlers use: HandleBtPlayonClick and HandleBtCreditsonClick act only when state is MainMenuState.MENU.

At first state looks like the right gate for quitting too, but it is not. HandleBtPlayonClick moves state to ANIMATION before it calls hide(0.5f) and map.show(), so the map is covered. The credits path never leaves MENU. HandleBtCreditsonClick just calls panelCredits.show(). The credits panel then calls mainMenu.hide(0.7f) itself and later mainMenu.showMainMenu(). If back quit whenever state == MENU, pressing back while reading the credits would close the app.

What really tells the bare title screen apart is whether the container is slid away. hide and showMainMenu are the only places that move containerMenu off and back, and the map and credits both go through them. So I keep a private menuHidden flag. hide sets it to true right after starting its tween, and showMainMenu sets it to false next to where it already sets state back to MENU. The flag changes when the slide starts, not when it ends. That is what I want: once a hide is under way, the title screen is no longer the thing in front. It starts false, which matches Awake recording menuPos as the container's resting place. When Utilites.showSelectLevel makes Start call HandleBtPlayonClick, hide runs and the flag is already true.

I considered reading containerMenu.localPosition against menuPos instead. But mid-tween the position sits somewhere in between, and HOTween.Kill can leave it anywhere. A flag set where the intent is known is simpler and exact.

The new Update returns early unless Input.GetKeyDown(KeyCode.Escape) is true. If quitOnBack is set, state is MENU and menuHidden is false, it calls Application.Quit and returns. Otherwise it raises a new public event, backPressed, an EventHandler sent with this and EventArgs.Empty. I use EventHandler because the file already imports System and uses the same (object, EventArgs) shape for its own handlers, so a panel can subscribe a method like its existing show or hide handlers. Nothing subscribes yet, so non-quitting presses are simply offered and ignored. That is the same outcome as today, only with a hook in place. quitOnBack is a public field defaulting to true, so a scene builder or the inspector can switch quitting off. With it off, even the title-screen press goes to backPressed.

Examples. On the bare title screen after Start, state is MENU and menuHidden is false. Pressing back does nothing now; afterwards the app quits. With the credits open, state is still MENU but hide(0.7f) has set menuHidden to true. Back does nothing now and afterwards still does not quit; it raises backPressed instead. After play, state is ANIMATION and the menu is hidden, so back raises backPressed. After showMainMenu, state is MENU and menuHidden is false, so back quits again.

One case still has to be checked. The options and language panels open through panelOptions.show and panelLanguage.show without MainMenu touching state. If they probably don't call mainMenu.hide the way credits does, the menu still counts as bare under them and back would quit. If so, those panels should call hide, or subscribe to backPressed and close first. In the editor Application.Quit does nothing, so quitting can only be tried on a device. On iOS there is no back key and Update just returns.

A test should pin down four things. Escape on the fresh menu quits. Escape after hide(0.7f) does not quit and fires backPressed exactly once. Escape after showMainMenu quits again. With quitOnBack false, no quit ever happens and every press fires the event. The header comment describes hide and showMainMenu as only sliding the container. It needs a line saying they now record whether the menu is away, and how the back key is handled.

@@ -2,7 +2,8 @@
  * Runs the main menu from the camera. Awake sizes the camera and records the screen's left edge
  * and the menu's resting position. Start initializes the upgrades, then the panels, wires the
  * buttons, and enters MENU. The play and credits handlers act only in MENU. hide and showMainMenu
- * slide the menu container 800 units up and back.
+ * slide the menu container 800 units up and back and record whether it is away. The back key quits
+ * from the bare menu and is otherwise handed to whoever listens for it.
  */
 using UnityEngine;
 using System;
@@ -39,7 +40,15 @@
 	[HideInInspector]
 	public Vector3					leftBound;
 
+	// When set, the back key (Escape) quits the app while the bare title screen is up.
+	public bool						quitOnBack = true;
+
+	// Raised for a back key press that does not quit, so an open panel or the map can close itself.
+	public event EventHandler		backPressed;
+
 	private Vector3					menuPos;
+	// True from hide until showMainMenu, while the container is slid away for a panel or the map.
+	private bool					menuHidden;
 
 	void Awake()
 	{
@@ -77,6 +86,23 @@
 		}
 	}
 
+	void Update()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		// Only the bare title screen quits. Credits keep the state at MENU but slide the menu away,
+		// so the hidden flag is what tells an open panel apart from the title screen.
+		if (quitOnBack && state == MainMenuState.MENU && !menuHidden)
+		{
+			Application.Quit();
+			return;
+		}
+
+		if (backPressed != null)
+			backPressed(this, EventArgs.Empty);
+	}
+
 	void HandleBtPlayonClick(object sender, EventArgs e)
 	{
 		if (state != MainMenuState.MENU)
@@ -99,11 +125,13 @@
 		// Killing the running tween stops a hide and a show from fighting over the same container.
 		HOTween.Kill(containerMenu);
 		HOTween.To(containerMenu, time, new TweenParms().Prop("localPosition", menuPos + new Vector3(0f, 800f, 0f)));
+		menuHidden = true;
 	}
 
 	public void showMainMenu()
 	{
 		state = MainMenuState.MENU;
+		menuHidden = false;
 		HOTween.Kill(containerMenu);
 		HOTween.To(containerMenu, 0.5f, new TweenParms().Prop("localPosition", menuPos).Ease(EaseType.EaseOutBack));
 	}
